An angle figure always labels itself in degrees with two decimals. Someone working in radians has to convert by hand, and someone who needs a finer or coarser reading has no say in it. Let code that holds an angle figure choose degrees or radians and the number of decimals, from zero to six, with anything outside that range rejected. Radian labels should end in "rad" so the two cannot be confused. A figure already drawn should show the new choice at once. Figures that choose nothing must keep today's text exactly.

The label text of an angle figure is decided in one statement at the end of Constrain: after base.Constrain has run, angleString.Text receives string.Format("{0:F2}", Angle). Both the unit and the precision are fixed there. The value goes in as Angle supplies it, which is degrees, and the F2 specifier always leaves two decimals. Nothing on the class lets a caller influence either one, because the angleString field is private and so is the Angle property.

That is a real gap for a measuring figure. A right angle reads "90.00" and can never read as radians. Two angles of 60.001 and 60.004 degrees both read "60.00", so a user comparing them sees no difference. In the other direction, a sketch that only needs whole degrees still carries two digits of noise. Replacing the text from outside would not last either, since the next call to Constrain on a created figure writes it again.

I want two settings on the model: the unit and the number of decimals. They belong together because the useful precision depends on the unit. One degree is about 0.01745 radians, so with two decimals it would read as 0.02, which is too coarse for most purposes. Offering radians without control over the digits would give a label that is hard to use, so LabelUnit and LabelDecimals arrive as a pair.

The alternative the present code suggests is to expose the format string itself. I decide against it. A format string can change the digits but cannot convert degrees to radians, so the unit would still need its own setting, and a malformed string would only fail later, in the middle of a point move. A small enum and an integer say what is meant, and the integer can be checked the moment it is assigned.

I also leave the Angle property in degrees and convert only when the text is built. Angle is the measurement and the unit is a matter of presentation, so mixing the two would make the property's meaning depend on a display setting. A short comment above it records that it is always in degrees. The conversion multiplies by Math.PI and divides by 180, which is why the System namespace has to be imported; the argument exception comes from there too.

A bare 1.57 next to a corner could be read as a very small angle in degrees, so radian labels carry the suffix " rad". Degree labels get no suffix, because adding one would alter the text every existing figure shows. The defaults are degrees and two decimals, assigned at the start of the constructor before the label is created and attached, so they are already in place if attaching the child leads to any update.

Following a few values through makes this concrete. Take a created figure whose Angle is 90. Today the label is "90.00" in a culture with a point as decimal separator. With the defaults, the format becomes "F2" applied to the same float, and the label is still "90.00". With the unit set to radians it is "1.57 rad", and with four decimals as well it is "1.5708 rad". For 60.004 degrees, today's "60.00" becomes "60.004" once three decimals are chosen. Formatting still follows the current culture, as string.Format does.

A setting that only took effect on the next point move would feel broken, so both setters refresh the label through the same routine that Constrain uses. Having one routine, UpdateLabel, also keeps the two paths from drifting apart. Its order relative to base.Constrain matters and stays as it is: the base call may move points, so the angle must be read afterwards.

Before the figure has been created there are no final points to measure, so UpdateLabel returns early when Created is false. The initial "0" from the constructor then remains until the first real update, and the chosen settings are simply remembered for it. The null check on angleString moves into the same early return. It is probably there in case the base constructor reaches Constrain before the label exists, and I see no reason to weaken it.

For decimals I accept zero to six and throw ArgumentOutOfRangeException for anything else. A negative number would build something like "F-1", which is not a precision specifier at all, and a large one would print digits that a float angle does not carry. The check comes before the assignment, so a rejected value leaves both the stored setting and the label untouched.

Existing callers are unaffected. GfxSmileModel creates its figure with the parameterless constructor and GfxDialog passes the type as GfxHandler.ConstructionType, so that constructor has to stay and its defaults have to reproduce the current text. I do not offer the choice in the dialog here; that would be a separate matter. Whether assigning the label's text also triggers a repaint still has to be checked. If it does not, a caller that changes a setting outside a drag probably has to request the redraw itself.

Tests should pin the default text first: a created right angle still reads "90.00". Then they should cover radians at two and four decimals, zero decimals in degrees, and a setting changed after creation without any point move. Settings chosen before creation should leave "0" in place and show up at the first constrain. Finally, minus one and seven should throw while zero and six are accepted, and the label should be unchanged after a rejected value. The expected strings need a fixed culture.

@@ -1,8 +1,10 @@
 /*
  * Shows the angle at the middle of three points, drawn as an open polyline with triangle end
  * markers, plus a child text label. Point moves go through the triangle base Constrain, which may
- * push the vertex's neighbours apart. The label is then refreshed from the final points.
+ * push the vertex's neighbours apart. The label is then refreshed from the final points, in the
+ * unit and with the number of decimals chosen on the model.
  */
+using System;
 using System.Drawing;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Constants;
@@ -12,6 +14,18 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model.Gfx
 {
     /// <summary>
+    /// The unit in which a <see cref="GfxAngleModel"/> labels its angle.
+    /// </summary>
+    public enum AngleLabelUnit
+    {
+        /// <summary>Degrees, shown without a suffix.</summary>
+        Degrees,
+
+        /// <summary>Radians, shown with the suffix "rad".</summary>
+        Radians
+    }
+
+    /// <summary>
     /// A Gfx Angle Model.
     /// </summary>
     public class GfxAngleModel : GfxTriangleModel
@@ -19,7 +33,12 @@
         //----------------------------------------
         #region Fields
 
+        // A float angle carries too few digits for more decimals than this to mean anything.
+        private const int MaxLabelDecimals = 6;
+
         private GfxStringModel angleString;
+        private AngleLabelUnit labelUnit;
+        private int labelDecimals;
 
         #endregion Fields
 
@@ -32,6 +51,9 @@
         public GfxAngleModel()
             : base()
         {
+            labelUnit = AngleLabelUnit.Degrees;
+            labelDecimals = 2;
+
             // The label sits at a fixed point in normalized child coordinates and stays selectable
             // so it can be picked by itself.
             angleString = new GfxStringModel(new PointF(1.1f, 0.1f));
@@ -50,6 +72,38 @@
         //----------------------------------------
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the unit of the angle label. The default is degrees.
+        /// </summary>
+        public AngleLabelUnit LabelUnit
+        {
+            get { return labelUnit; }
+            set
+            {
+                labelUnit = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals in the angle label, from 0 to 6. The default is 2.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLabelDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                labelDecimals = value;
+                UpdateLabel();
+            }
+        }
+
+        // Always in degrees; UpdateLabel converts to the chosen unit.
         private float Angle
         {
             get
@@ -94,12 +148,33 @@
             // The base call comes first because it can move points, so reading Angle after it
             // keeps the label in step with the stored points.
             base.Constrain(index);
-            if (angleString != null)
+            UpdateLabel();
+        }
+
+        #endregion Protected Methods
+
+        //----------------------------------------
+        #region Private Methods
+
+        private void UpdateLabel()
+        {
+            if (!Created || angleString == null)
             {
-                angleString.Text = string.Format("{0:F2}", Angle);
+                return;
+            }
+
+            float degrees = Angle;
+            string format = "F" + labelDecimals;
+            if (labelUnit == AngleLabelUnit.Radians)
+            {
+                angleString.Text = (degrees * Math.PI / 180.0).ToString(format) + " rad";
+            }
+            else
+            {
+                angleString.Text = degrees.ToString(format);
             }
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
     }
 }
